The settings dialog tests miss what happens when the first choice is not the final one. Nothing covers a user who is warned about an empty folder, enters a usable one in the same dialog and confirms again, or a user who types another folder and then cancels. The test that drives the dialog through the viewer would also hang if the dialog stayed open, and the empty-folder test could pass although the folder had been accepted. Please cover both cases, have a stuck dialog fail with a clear message, and tighten the existing checks.

The viewer-driven test starts a timer, waits for a visible PropertiesForm, types the new folder, calls OkButton_Click by reflection and lets ZeigeViewerProperty return. That works as long as OK is accepted. Together with the folder tests next to it, it covers one acceptance, one cancel and one rejection, each as a single action. What a user does after a rejection, or after typing something and changing their mind, is not exercised.

The first gap I want to close is the correction. A dialog that stays open after a warning is only useful if the next OK still works. The empty-folder test stops right after the warning, so a dialog that warned correctly and then refused every later folder would pass. The new case enters the empty folder, presses OK, enters the full folder, presses OK again, and expects the viewer to report success with the full folder locked and stored.

I run that case through the viewer and not on a form opened with Show. The existing viewer test already establishes that OK on this route ends with a lock on the new folder and with the folder in the stored properties. I do not know from these tests alone whether the dialog or the viewer does the locking and saving, so the whole route is the safe place to check the final outcome.

That means a second test needs the timer logic, and copying it would also copy its weakness. ZeigeViewerProperty blocks while the dialog is open, and the timer stops itself before it operates the dialog. If OkButton_Click only warns, nobody is left to close the form and the run hangs without saying why. An exception inside the Tick handler is no better: it probably ends up in the WinForms exception handling, away from the test that caused it.

So I move the waiting into one private helper, BedieneEigenschaften, which takes the viewer and the action to perform on the dialog. It keeps the 100 ms interval, the lookup among the open forms and the stop before the action, so the action still runs once. It stores any exception, and if the dialog is still open afterwards it closes it with DialogResult.Cancel. Once ZeigeViewerProperty has returned, it asserts that there was no exception and that the dialog had not been left open.

Deciding whether a modal form is still open needs care. Setting DialogResult on a modal form does not hide it at once; the modal loop notices the value after the handler has returned. Inside the Tick handler, Visible can therefore still be true for a dialog that has just been accepted. The helper treats the form as open only when it is visible and its DialogResult is still None. A form that was hidden or closed directly falls out through the Visible half of the condition.

Take a concrete failure: the action types a folder that OK rejects and then does nothing more. With the present timer code, the dialog stays up, ZeigeViewerProperty never returns and the assertion behind it is never reached. With the helper, DialogResult is None and the form is visible, so the form is cancelled, the call returns, and the test fails with the text that the settings dialog was still open after it had been operated.

The same WinForms rule weakens the empty-folder test, from the other side. It opens the form with Show, and a modeless form does not close when its DialogResult is set. Suppose OkButton_Click warned and then set DialogResult.OK for the empty folder: Visible would still be true and the present check would pass, although a modal caller would see an acceptance. Requiring DialogResult.None next to Visible makes that input fail, while a real rejection satisfies both checks.

The cancel side has a similar hole. The existing cancel test opens the dialog with the folder it already holds and never touches the text box, so it cannot notice a typed value being saved on the way out. The new case stores the base folder, types a different folder that contains a document, cancels, and reads the properties back. It expects the stored folder to be the original one and the typed folder not to be locked by the employee. I copy a document into that folder so that it would be a legitimate choice if it had been confirmed.

I also make the starting point of the existing cancel test explicit. It relies on the return value of SperreOrdner as its evidence that a lock exists, and then expects the folder's row to show 0. Checking first that SperrendeMitarbeiter returns the locking employee means the later 0 shows a change of state. It is one line and uses the same query as the final check.

There is one thing I deliberately leave unasserted. In the correction case I do not claim anything about the lock on the folder that was in use before the dialog opened. The existing OK test pins its release for a direct change, but whether a rejected attempt in between affects that path still has to be checked against the locking code. In the cancel case I likewise make no statement about the lock on the original folder, since that case takes none.

What the tests should pin down is thus the sequence: after the first OK the dialog is open with no result and the warning is recorded; after the second, the viewer returns true, the corrected folder is locked and it is the one stored. The existing OK test keeps its action and its checks on both folders and only obtains its result through the helper. Everything uses helpers these tests already call and types from namespaces the file already imports, so no new import is needed.

@@ -17,6 +17,37 @@
     /// <summary>Settings dialog, folder locks and the archive filter.</summary>
     public class SettingsAndFolderLockTests : Umgebung
     {
+        /// <summary>Opens the settings through the viewer and operates the dialog once it is visible.</summary>
+        private static bool BedieneEigenschaften(FibuBelegviewer viewer, Action<PropertiesForm> bedienung)
+        {
+            Exception fehler = null;
+            bool offenGeblieben = false;
+            bool ergebnis;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The timer waits until the dialog opened by ZeigeViewerProperty is visible,
+                    // then stops, so the action runs exactly once.
+                    PropertiesForm dialog = Application.OpenForms.OfType<PropertiesForm>().SingleOrDefault(f => f.Visible);
+                    if (dialog == null) return;
+                    timer.Stop();
+                    try { bedienung(dialog); }
+                    catch (Exception ex) { fehler = ex; }
+                    // An accepted modal dialog stays visible until the handler returns, so only a
+                    // missing result means that it is still open. Left alone it would block forever.
+                    if (!dialog.Visible || dialog.DialogResult != DialogResult.None) return;
+                    offenGeblieben = true;
+                    dialog.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                ergebnis = viewer.ZeigeViewerProperty();
+            }
+            Assert.Null(fehler);
+            Assert.False(offenGeblieben, "The settings dialog was still open after it had been operated.");
+            return ergebnis;
+        }
+
         [Fact]
         public void ArchiveDocuments_FilterOnTheBookingMonthStoredAsNumber()
         {
@@ -48,23 +79,15 @@
             new ViewerPropertiesRepository().WriteProperties(Mueller, ViewMode.DocumentsFromFolder, Mandant, new ViewerProperties { Ordner = alterOrdner });
             var viewer = new FibuBelegviewer();
             viewer.Start(Mueller, Host.Handle.ToInt32(), Mandant, Buchungsdatum);
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            bool uebernommen = BedieneEigenschaften(viewer, dialog =>
             {
-                // The timer waits until the dialog opened by ZeigeViewerProperty is visible, then
-                // stops, so the OK path runs exactly once.
-                PropertiesForm dialog = Application.OpenForms.OfType<PropertiesForm>().SingleOrDefault(f => f.Visible);
-                if (dialog == null) return;
-                timer.Stop();
                 Feld<TextBox>(dialog, "txtordnerStd").Text = Ordner;
                 // The private handler is invoked with the dialog as sender, just as a button click
                 // would.
                 Aufruf(dialog, "OkButton_Click", dialog, EventArgs.Empty);
-            };
-            timer.Start();
+            });
 
-            Assert.True(viewer.ZeigeViewerProperty());
-            timer.Dispose();
+            Assert.True(uebernommen);
 
             // The new folder is now locked by Mueller, and the old folder's row has been set back
             // to free.
@@ -74,16 +97,66 @@
         }
 
         [Fact]
+        public void ZeigeViewerPropertyOk_AfterARejectedEmptyFolder_AcceptsTheCorrectedOne()
+        {
+            string alterOrdner = Path.Combine(Ordner, "alt");
+            string leer = Path.Combine(Ordner, "leer");
+            Directory.CreateDirectory(alterOrdner);
+            Directory.CreateDirectory(leer);
+            File.Copy(Pfad("d_Quittung.png"), Path.Combine(alterOrdner, "q.png"));
+            new ViewerPropertiesRepository().WriteProperties(Mueller, ViewMode.DocumentsFromFolder, Mandant, new ViewerProperties { Ordner = alterOrdner });
+            var viewer = new FibuBelegviewer();
+            viewer.Start(Mueller, Host.Handle.ToInt32(), Mandant, Buchungsdatum);
+            bool offenNachWarnung = false;
+
+            bool uebernommen = BedieneEigenschaften(viewer, dialog =>
+            {
+                Feld<TextBox>(dialog, "txtordnerStd").Text = leer;
+                Aufruf(dialog, "OkButton_Click", dialog, EventArgs.Empty);
+                offenNachWarnung = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                // The same dialog is used again, as a user would after reading the warning.
+                Feld<TextBox>(dialog, "txtordnerStd").Text = Ordner;
+                Aufruf(dialog, "OkButton_Click", dialog, EventArgs.Empty);
+            });
+
+            Assert.True(offenNachWarnung);
+            Assert.Contains(Meldungen, m => m.Contains("enthält keine gültigen Belege"));
+            Assert.True(uebernommen);
+            Assert.Equal(new[] { Mueller }, SperrendeMitarbeiter(Ordner));
+            Assert.Equal(Ordner, new ViewerPropertiesRepository().ReadProperties(Mueller, ViewMode.DocumentsFromFolder, Mandant).Ordner);
+        }
+
+        [Fact]
         public void PropertiesCancel_ReleasesTheFolderInUse()
         {
             // The lock is taken beforehand so that Cancel has something to release.
             Assert.True(DatabaseQuery.SperreOrdner(Mueller, Mandant, Ordner));
+            Assert.Equal(new[] { Mueller }, SperrendeMitarbeiter(Ordner));
             using (var dialog = new PropertiesForm(new ViewerProperties { Ordner = Ordner }, Mueller, Mandant, ViewMode.DocumentsFromFolder, Buchungsdatum))
             {
                 dialog.Show();
                 Aufruf(dialog, "AbbruchButton_Click", dialog, EventArgs.Empty);
             }
             Assert.Equal(new[] { 0 }, SperrendeMitarbeiter(Ordner));
+        }
+
+        [Fact]
+        public void PropertiesCancel_AfterTypingAnotherFolder_KeepsTheStoredOne()
+        {
+            string andererOrdner = Path.Combine(Ordner, "anders");
+            Directory.CreateDirectory(andererOrdner);
+            File.Copy(Pfad("d_Quittung.png"), Path.Combine(andererOrdner, "q.png"));
+            var properties = new ViewerProperties { Ordner = Ordner };
+            new ViewerPropertiesRepository().WriteProperties(Mueller, ViewMode.DocumentsFromFolder, Mandant, properties);
+            using (var dialog = new PropertiesForm(properties, Mueller, Mandant, ViewMode.DocumentsFromFolder, Buchungsdatum))
+            {
+                dialog.Show();
+                Feld<TextBox>(dialog, "txtordnerStd").Text = andererOrdner;
+                Aufruf(dialog, "AbbruchButton_Click", dialog, EventArgs.Empty);
+            }
+            // The typed folder is neither stored nor locked.
+            Assert.Equal(Ordner, new ViewerPropertiesRepository().ReadProperties(Mueller, ViewMode.DocumentsFromFolder, Mandant).Ordner);
+            Assert.DoesNotContain(Mueller, SperrendeMitarbeiter(andererOrdner));
         }
 
         [Fact]
@@ -99,6 +172,9 @@
                 // OK on an empty folder warns and leaves the dialog open instead of accepting the
                 // folder.
                 Assert.True(dialog.Visible);
+                // A form opened with Show stays visible even when a result is set, so the result
+                // has to be checked as well.
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
             }
             Assert.Contains(Meldungen, m => m.Contains("enthält keine gültigen Belege"));
         }
